The job that sets the alliance's join power limit only checks the text the leader reads back afterwards. It would still pass if the server dropped the value or if the limit had no effect on applicants. The tests should confirm that the limit a leader types is kept by the server, turns away a player who is too weak, and admits that player once it is lowered.

Job51_SetTheJoinPowerLimit has alice open the manager view, type 500 into LimitView and press OK. It then waits until that view is closed and LimitLabel reads the @GuildJoinCondition text filled with 500. Everything it observes is on the leader's own screen. If the client wrote the label itself and the server never stored the number, the job would still pass. It also says nothing about what the setting is for, which is deciding who may join.

I want two things. Job51 should also read the limit from alice's guild on the server, and a separate rule test should follow the limit from the leader's typing to the applicant's attempt. Writing BattleLimit straight onto the server for that rule would be shorter, but it would bypass the manager view and leave the same gap: nothing would tie what the leader types to what the applicant meets. So the limit has to be typed both times. As the same steps are then needed three times, I move them into SetJoinLimit, which takes the value as text because it goes straight into a typed command. The wait on the label moves with them, so Job51 keeps its present check and every other caller gets it too.

With 500, the present job ends once the label shows 500, whatever the server holds. Under the new lines the same input must also leave BattleLimit at 500, read under server.Lock because the server's state is shared. In the rule test, 5000 must give bob the FIGHT_VALUE_NOT_ENOUGH notice and keep him in the NoAllianceId scene. After alice types 1, the same click on the same row must take him to AllianceId, where the member label reads 2/20.

The two values are chosen to stay clear of bob's actual fight value, which I do not want to pin down. A fresh role is probably far below 5000 and surely has at least 1, so the test should survive small balance changes. I avoid 0 for the lower value, since a form may treat it as no entry, and that would be a different question. Using the same player for both attempts matters: only the limit changes between them, so the refusal cannot be put down to something else about bob.

The sessions need some care. Only one player is in the game at a time, so alice has to log in again to lower the limit and bob has to log in again to retry. Each return enters the alliance area with the scene it expects, so bob's second visit also confirms that the refused attempt left him without an alliance. I assume the server has stored the value by the time the label changes, which is probably so if the label follows its reply; should the direct read in Job51 ever come too early, that assumption is the first thing to check.

@@ -379,16 +379,24 @@
     public void Job51_SetTheJoinPowerLimit()
     {
         Found("alice", "Aldric", "Dawn");
+        SetJoinLimit("500");
+        // The server has to keep the limit too, not only the leader's view.
+        lock (server.Lock) Assert.Equal(500, server.Accounts["alice"].Guild.BattleLimit);
+    }
+
+    // The leader, already in the alliance scene, types a new join limit.
+    void SetJoinLimit(string power)
+    {
         Harness.Run("click AllianceId/Head_buttons/Manager");
         Until(() => Shown("AllianceManagerView(Clone)"));
         // The join limit is set from the manager view's setup button.
         Harness.Run("click AllianceManagerView(Clone)/LimitInfo/SetupButton");
         Until(() => Shown("LimitView(Clone)"));
-        Harness.Run("type LimitView(Clone)/Content/LimitLabel 500");
+        Harness.Run("type LimitView(Clone)/Content/LimitLabel " + power);
         Harness.Run("click LimitView(Clone)/OKButton");
-        // The typed 500 shows in the manager view through the @GuildJoinCondition pattern once the
-        // limit view closes.
-        Until(() => !Shown("LimitView(Clone)") && Label("AllianceManagerView(Clone)/LimitInfo/LimitLabel") == HTMLTextParser.FillParams(Lang("@GuildJoinCondition"), "500"));
+        // The typed limit shows in the manager view through the @GuildJoinCondition pattern once
+        // the limit view closes.
+        Until(() => !Shown("LimitView(Clone)") && Label("AllianceManagerView(Clone)/LimitInfo/LimitLabel") == HTMLTextParser.FillParams(Lang("@GuildJoinCondition"), power));
     }
 
     [Fact]
@@ -455,6 +463,30 @@
     }
 
     [Fact]
+    public void TheLimitTheLeaderTypesDecidesWhoJoins()
+    {
+        Found("alice", "Aldric", "Dawn");
+        SetJoinLimit("5000");
+        // A new player is far below 5000, so the typed limit turns bob away.
+        Play("bob", "Brenna");
+        EnterAlliance("NoAllianceId");
+        Until(() => Shown(JoinRow));
+        Harness.Run("click " + JoinRow + "/txt/Sprite");
+        Until(() => Notice(ErrorText(error.FIGHT_VALUE_NOT_ENOUGH)));
+        Assert.True(Shown("MainMenu(Clone)/NoAllianceId"));
+        // Only the limit changes before the second try, so the same bob now gets in.
+        EnterGame("alice");
+        EnterAlliance("AllianceId");
+        SetJoinLimit("1");
+        EnterGame("bob");
+        EnterAlliance("NoAllianceId");
+        Until(() => Shown(JoinRow));
+        Harness.Run("click " + JoinRow + "/txt/Sprite");
+        Until(() => Shown("MainMenu(Clone)/AllianceId"));
+        Assert.Equal("2/20", Label("AllianceId/Head_buttons/info2/NumberLabel"));
+    }
+
+    [Fact]
     public void ALeaderQuitsOnlyAloneAndAKickedMemberIsOut()
     {
         AliceAndBob();
